A cut-scene timeline can only play once. When its clock passes the timeline's MaxTime it simply keeps rising, so short idle loops, such as a swaying camera or a repeating effect, have to be written out again and again in the XML. Let the person setting up a cut scene choose on the component how many extra times the timeline plays, including endlessly, with each pass lasting MaxTime. A script must also be able to let an endless timeline finish its current pass and stop. Existing cut scenes must play exactly as they do now.

The clock in fcCutSceneFrame.Update only ever moves forward. Once any start delay is over, each call adds delta_time to _current_time, samples the tracks at that value and fires what is due. Nothing compares the clock with a length, and the comment on _max_time says outright that playback does not read it. So a timeline knows how long it is meant to be, but that knowledge has no effect while it plays. Once the last frame has fired, the clock rises with nothing further to fire.

The need follows from that. A two-second sway that should fill ten seconds has to be authored as five copies of the same keys. The XML already carries the length of one pass, so the only missing input is how many passes are wanted. I want that to be a choice on the component, next to _xml_data, because that is where a cut scene is set up.

I make it a count of extra passes, not a plain on/off switch. Zero means the timeline plays once, a positive number adds that many passes, and a negative number goes on without end. Zero is the natural default: a prefab saved before the field exists takes the initial value, and the repeat loop's condition then fails at its first test. Such a timeline reaches the same sampling and firing with the same clock as today, even beyond _max_time.

An XML attribute would be the other obvious home, since MaxTime and FrameRate come from there. I leave the timeline format alone. It is stored data that probably has its own authoring tool, and the same XML may well be wanted once in one place and looped in another. A field on the component covers both without touching any saved timeline.

Calling Init again at the end of a pass is tempting too, but it does more than a new pass should. It sets _is_start from _start_delay and zeroes _start_time, so every pass would wait out the delay again. It also clears the translation, rotation and scale track references in order to rebuild them, and it puts the clock at zero, which throws away the overshoot. The delay belongs to the start of playback, not to each repetition, so the repeat only touches the clock, the index, _prev_time and the number of repeats left.

The overshoot matters because frame times never land exactly on the length. Take MaxTime 2.0, one repeat, frames at 0 and 1.9, and a clock at 1.8 when a step of 0.3 arrives. Today the clock becomes 2.1, the frame at 1.9 fires, and the frame at 0 never fires again. With the change, the clock is first held at 2.0 and the frame at 1.9 fires there. The remaining 0.1 then becomes the clock of the second pass, the frame at 0 fires again, and no repeats are left.

Playing the pass to its exact end before wrapping is deliberate. If I only subtracted the length and went on from 0.1, the frame at 1.9 would be skipped whenever a step jumped over it, and the tracks would miss their final pose. That is why the sampling and firing become _PlayCurrentTime, which Update calls once for the end of each pass that has a repeat to come and once for where the clock finally stands. The order inside it stays as it is: tracks first, then frames.

There is a trap in the check at the end of the firing code. It compares _current_time with _prev_time and sets _current_index to 0 if the clock has gone down. In the example, _prev_time is 2.0 after the pass end and the new clock is 0.1, so the check would rewind the index after the frame at 0 had already fired. The next step would then fire it a second time. Putting _prev_time back to -1 at each wrap prevents this, and the check stays in place for any other case of a falling clock.

The wrap is a while loop, not a single test, because a long hitch can cover more than one pass. With MaxTime 2.0, two repeats and a step of 4.5 from zero, the first turn leaves 2.5, the second leaves 0.5, and the third and last pass goes on from there. This matches the existing idea that one long step can fire several frames. A length of zero or less would never use up the step, so the condition excludes it and the timeline plays once.

A frame placed after MaxTime needs a decision. In a pass that is followed by another, the clock stops at _max_time, so that frame does not fire. In the last pass the clock runs on as it does now, so it does. I prefer that to cutting off the last pass, because cutting it off would change timelines that play once today and happen to carry late frames. The comment on _max_time has to say this, since it currently claims the value is unused.

An endless timeline also needs a way out. StopRepeat on the component lets the current pass be the last one, which avoids a visible jump. It also zeroes the public count, so a call that comes before Start is not undone when Start hands the count to the frame. A frame at the very end of a pass might trigger that call itself, so the loop looks at _repeat_left again after playing the end and, if it is zero, gives the overshoot back to the clock.

Two things outside this change still have to be checked. The tracks now receive a time lower than the one before, and if one of them keeps a running key index, it may need to cope with that. Also, the target chosen during one pass is still set when the next begins, so frames that come before the target frame act on that target, where in the first pass they would act on the host. I leave the target alone because a caller may have assigned it on purpose.

The battle code ends cut scenes through EndCutScene on fcCutSceneManager, and the battle UI reads p_is_cut_scene. Neither is part of this change, and neither learns anything about passes. Repeating only concerns what a timeline does while its object is alive, so an endless one stops when that object is destroyed.

A test should pin down four things. With zero repeats, the fired frames and their times match the present ones, including a frame beyond MaxTime. With one repeat, the 1.8 plus 0.3 example fires 1.9 and then 0, each once, and a further step does not fire 0 again. A single step of 4.5 with two repeats fires the frame at 0 three times. And with a negative count, stopping midway lets the current pass finish and starts no other, while a start delay is waited for only once.

@@ -19,6 +19,13 @@
     /// </summary>
     public string _xml_data = string.Empty;
 
+    /// <summary>
+    /// How many more times the timeline plays after its first pass, each pass lasting the MaxTime
+    /// of the timeline. 0 plays it once, a negative value repeats it until StopRepeat is called or
+    /// this object is destroyed. Read only in Start, so later changes to it are not picked up.
+    /// </summary>
+    public int _repeat_count = 0;
+
     fcCutSceneFrame _cut_scene_frame = new fcCutSceneFrame();
 
     void Awake()
@@ -30,8 +37,20 @@
 
     void Start()
     {   
+        // Set before Init, which begins playback with this number of repeats.
+        _cut_scene_frame.p_repeat_count = _repeat_count;
         _cut_scene_frame.Init();
 
+    }
+
+    /// <summary>
+    /// Makes the pass that is playing the last one, so an endless timeline can run out. Called
+    /// before Start, it makes the timeline play once.
+    /// </summary>
+    public void StopRepeat()
+    {
+        _repeat_count = 0;
+        _cut_scene_frame.StopRepeat();
     }
 
     void Update()
@@ -133,17 +152,31 @@
 public class fcCutSceneFrame : fcFrameRoot
 {
     /// <summary>
-    /// Defaults that _Load replaces with the MaxTime and FrameRate attributes; the playback code
-    /// below does not read them.
+    /// Defaults that _Load replaces with the MaxTime and FrameRate attributes. _max_time is the
+    /// length of every pass that is followed by a repeat; the last pass is not cut off at it. The
+    /// playback code below does not read _frame_rate.
     /// </summary>
     public float _max_time = 5.0f;
     public float _frame_rate = 10.0f;
 
     /// <summary>
-    /// The clock value from the previous Update; it starts at -1 so the first comparison never sees
-    /// time going backwards.
+    /// The clock value that was played last; it starts every pass at -1 so the first comparison
+    /// never sees time going backwards.
     /// </summary>
     float _prev_time = -1.0f;
+
+    /// <summary>
+    /// Repeats to play after the first pass, and how many of them are still to come. A negative
+    /// number is never counted down.
+    /// </summary>
+    int _repeat_count = 0;
+    int _repeat_left = 0;
+
+    public int p_repeat_count
+    {
+        get { return _repeat_count; }
+        set { _repeat_count = value; }
+    }
     
     /// <summary>
     /// Frames from every group except the four continuous tracks, sorted by time in Init;
@@ -207,7 +240,9 @@
     /// While a start delay is pending, time is only accumulated. On the step where the delay is
     /// reached, only the overshoot is added. For example, a delay of 0.5 with two 0.3 s steps gives
     /// a clock of 0.1 after the second step. After that, the tracks are sampled and each due frame
-    /// fires in time order, so one long step can fire several frames.
+    /// fires in time order, so one long step can fire several frames. While repeats are left, a
+    /// step that reaches _max_time plays the pass to its end and starts the next one with the
+    /// overshoot. The start delay is not waited for again, and the target object is kept.
     /// </summary>
     public void Update(float delta_time, GameObject gameObject)
     {
@@ -226,6 +261,49 @@
         }
         _current_time += delta_time;
 
+        // A length of zero or less cannot be repeated, so such a timeline plays once.
+        while (_repeat_left != 0 && _max_time > 0.0f && _current_time >= _max_time)
+        {
+            float over_time = _current_time - _max_time;
+
+            // The pass is played to its exact end first, so frames up to and including _max_time
+            // are not lost when a step runs over it.
+            _current_time = _max_time;
+            _PlayCurrentTime(gameObject);
+
+            if (_repeat_left == 0)
+            {
+                // A frame at the end of the pass stopped the repeats, so the clock just runs on.
+                _current_time += over_time;
+                break;
+            }
+            if (_repeat_left > 0)
+            {
+                --_repeat_left;
+            }
+
+            _current_time = over_time;
+            _current_index = 0;
+            _prev_time = -1.0f;
+        }
+
+        _PlayCurrentTime(gameObject);
+    }
+
+    /// <summary>
+    /// Drops the repeats still to come. The current pass goes on, and after it the clock runs past
+    /// _max_time as it does for a timeline that plays once.
+    /// </summary>
+    public void StopRepeat()
+    {
+        _repeat_left = 0;
+    }
+
+    /// <summary>
+    /// Samples the tracks at the current time, then fires the frames that are due by then.
+    /// </summary>
+    void _PlayCurrentTime(GameObject gameObject)
+    {
         if (_frame_translation != null)
         {
             _frame_translation.Update(_current_time, gameObject);
@@ -274,7 +352,8 @@
         }
 
         // If the clock is ever lower than on the previous call, firing restarts from the first
-        // frame.
+        // frame. A repeat does not count as that: Update rewinds the index itself and resets
+        // _prev_time, or the frames just fired in the new pass would fire twice.
         if(_current_time < _prev_time)
         {
             _current_index = 0;
@@ -295,6 +374,7 @@
         _prev_time = -1.0f;
         _is_start = _start_delay > 0 ? false : true;
         _start_time = 0f;
+        _repeat_left = _repeat_count;
 
         _frame_translation = null;
         _frame_rotation = null;
